WorkSpaceToolbarPlaceDefinition and ViewItemToolbarPlaceDefinition each declare their own WorkSpaceIds and WorkSpaceStates lists. The meaning is the same in both, but the doc comments already differ in wording. Anyone who changes how a toolbar plugin is tied to workspaces has to do it twice, and code that only needs the workspace part cannot treat the two definitions alike. Please have the shared workspace part declared and documented once. Both classes must keep their names, their public parameterless construction and all their current properties, and the lists must still be null until someone assigns them.

The two place definitions answer nearly the same question: where a toolbar plugin instance should be visible or usable. WorkSpaceToolbarPlaceDefinition consists of exactly two auto-properties, WorkSpaceIds of type List<Guid> and WorkSpaceStates of type List<WorkSpaceState>. ViewItemToolbarPlaceDefinition has the same two, with the same types and accessors, and adds ViewItemIds. Everything in the first class is therefore repeated in the second, and only ViewItemIds is specific to view items.

The copies have already drifted, although so far only in their documentation. One comment speaks of "view groups Ids" and the other of "view group Ids"; one says "WorkspaceStates" and the other "workspace states". That is harmless today, but it shows that the two are maintained separately. A further workspace criterion, or a clarification of what the ids refer to, would have to be written in both places, and nothing in the compiler would point out a forgotten one.

I move the two shared properties into a public abstract class, ToolbarPlaceDefinition, and let both definitions derive from it. WorkSpaceToolbarPlaceDefinition then has an empty body, and ViewItemToolbarPlaceDefinition declares only ViewItemIds. The base has to be public because C# does not allow a public class to derive from a less accessible one. I make it abstract because a bare workspace part is not a definition anyone should create: it does not say which kind of toolbar it belongs to.

The obvious shortcut is to derive ViewItemToolbarPlaceDefinition directly from WorkSpaceToolbarPlaceDefinition, since the first class is a strict subset of the second. I reject that because it would make a view item definition acceptable wherever a workspace toolbar definition is expected. The compiler refuses that mix-up today, and it should continue to do so. With a common base the two remain siblings, and neither converts to the other. An interface would not help either, because each class would still have to declare both properties itself.

For ordinary callers nothing changes. Take a new ViewItemToolbarPlaceDefinition: under the present lines WorkSpaceIds, WorkSpaceStates and ViewItemIds all read as null, because they are auto-properties without initial values. Under the new lines they read as null too, the first two through the base class. If a caller assigns WorkSpaceIds a list holding one Guid, reading it back returns that same list instance in both cases, and WorkSpaceStates stays null. I deliberately do not start the lists as empty, because code that reads them may well treat null as "no restriction given", and an empty list could then mean something different.

Construction is equally unaffected. I know that the view item side of the program creates its definition with a plain new ViewItemToolbarPlaceDefinition() and exposes it under that type, so that class has to stay concrete with its implicit public constructor, and it does. The same holds for WorkSpaceToolbarPlaceDefinition. Plugins that are already compiled against the old shape should also keep working, since the runtime looks for a property accessor in the base classes when the named class does not declare it itself.

The one observable difference is in reflection. Today typeof(ViewItemToolbarPlaceDefinition).GetProperty("WorkSpaceIds").DeclaringType gives ViewItemToolbarPlaceDefinition; afterwards it gives ToolbarPlaceDefinition. GetProperties() without flags still returns the inherited public properties, but a lookup with BindingFlags.DeclaredOnly would no longer find the two workspace lists on either class, and the order in which properties are returned may differ. These types probably serve only as in-memory settings for the client, but it still has to be checked that no serializer or property walker depends on declared-only lookup or on the order.

The new name also needs a quick check. ToolbarPlaceDefinition becomes a public type in this namespace, so it must not clash with an existing one; a clash inside the same assembly would show up at once as a compile error. Because the type is public but not meant for plugin authors, its summary says that it is for internal use only, in line with what the summaries of the two derived classes already state.

For the property comments I keep one wording, the one from the view item class, because it reads more cleanly: "view group Ids" and "workspace states". The summaries above the two derived classes remain correct, since each still describes where its own kind of plugin instance should appear. The comment on ViewItemIds is untouched for the same reason.

A test should pin the contract and leave the hierarchy mostly alone. It should create each definition, assert that every list is null, assign lists and assert that the same instances come back. It is also worth setting WorkSpaceIds on one ViewItemToolbarPlaceDefinition and checking that a second instance still has null, which guards against the shared part ever becoming static. A last case can pass both definitions to a helper that takes ToolbarPlaceDefinition and reads WorkSpaceStates, since handling the two alike is the new ability gained here.

@@ -4,13 +4,13 @@
 namespace VideoOS.Platform.Client
 {
     /// <summary>
-    /// Method definition in order to identify where a WorkSpaceToolbarPluginInstance
-    /// should be visible/usable. This is for internal VideoOS usage only.
+    /// Workspace part shared by the definitions that identify where a toolbar plugin instance
+    /// should be visible/usable. This is for internal usage only.
     /// </summary>
-    public class WorkSpaceToolbarPlaceDefinition
+    public abstract class ToolbarPlaceDefinition
     {
         /// <summary>
-        /// Gets or sets the list of view groups Ids where the toolbar plugin should be visible/usable for.
+        /// Gets or sets the list of view group Ids where the toolbar plugin should be visible/usable for.
         /// </summary>
         public List<Guid> WorkSpaceIds
         {
@@ -18,12 +18,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the list of WorkspaceStates where the toolbar plugin should be visible/usable for. 
+        /// Gets or sets the list of workspace states where the toolbar plugin should be visible/usable for.
         /// </summary>
         public List<WorkSpaceState> WorkSpaceStates
         {
             get; set;
         }
+    }
+
+    /// <summary>
+    /// Method definition in order to identify where a WorkSpaceToolbarPluginInstance
+    /// should be visible/usable. This is for internal VideoOS usage only.
+    /// </summary>
+    public class WorkSpaceToolbarPlaceDefinition : ToolbarPlaceDefinition
+    {
     }
 
     /// <summary>
@@ -109,7 +117,7 @@
     /// Method definition in order to identify where a ViewItemToolbarPluginInstance
     /// should be visible/usable. This is for internal VideoOS usage only.
     /// </summary>
-    public class ViewItemToolbarPlaceDefinition
+    public class ViewItemToolbarPlaceDefinition : ToolbarPlaceDefinition
     {
         /// <summary>
         /// Gets or sets the list of view item Ids where the toolbar plugin should be visible/usable for.
@@ -119,23 +127,5 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// Gets or sets the list of view group Ids where the toolbar plugin should be visible/usable for.
-        /// </summary>
-        public List<Guid> WorkSpaceIds
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the list of workspace states where the toolbar plugin should be visible/usable for.
-        /// </summary>
-        public List<WorkSpaceState> WorkSpaceStates
-        {
-            get;
-            set;
-        }
     }
 }
